A character's abnormal states are a bare set of flags today. Two sources putting the same state on share one flag, so when the first of them lets go, the state disappears while the other source still expects it. There is also no way to put a state on for a set time: whoever adds it must remember to take it off. Abnormal states should count their sources, so a state lasts until every source has released it. They should also take an optional duration that runs out on its own. A cure should still be able to strip a state outright.

Abnormal states currently live only in the Abnormal property. AddAbnormal ORs the given states into it, RemoveAbnormal masks them out with `Abnormal &= ~abnormal`, and HasAbnormal asks whether the property overlaps the query. Nothing records who put a state on or how many times. The only memory is one bit per state.

That is where the trouble starts. Say two buffs each apply STUN through AddAbnormal, and the first one ends and calls RemoveAbnormal(STUN). The bit is cleared and HasAbnormal(STUN) turns false, even though the second buff is still running and still means the character to be stunned. Order alone decides the result. The second buff probably has no way to notice, so it does not reapply the state. A single shared flag cannot tell "one source released" from "nobody holds this any more".

The second gap is timing. The file already has a per-frame hook, UpdateBattle, which only advances the BuffManager by Time.deltaTime. A state that should last two seconds has to be modelled as a buff whose ending removes it, or the script has to count time itself. Either way it meets the sharing problem above. Since the file already owns the tick, it is the natural place to let states expire on their own.

I want two kinds of hold on each state. The first is a counted hold: AddAbnormal adds one per state and RemoveAbnormal releases one per state. The second is a timer: a new public overload, AddAbnormal(abnormal, seconds), sets a remaining time per state. A state is on while it has at least one counted hold or time left. The Abnormal property stays the public view and keeps its private setter. It becomes derived: a private RefreshAbnormal rebuilds it from the keys of both dictionaries after every change. HasAbnormal then needs no change, and anything reading Abnormal sees the same kind of value as before.

The code itself suggests one alternative: keep a list of sources, each carrying its own state set and optional timer, and hand out a handle to remove it by. But RemoveAbnormal takes an Abnormal, not a handle, and ActorScript already calls receiver.RemoveAbnormal(state) and receiver.AddAbnormal(state) with plain states. A handle scheme would break that signature or leave it meaningless. Counting per state keeps both calls working as they are. It also keys the dictionaries the same way m_resists already does, by the single states that abnormal.States yields, with the same TryGetValue pattern as AddResistAbnormal.

For timers I keep one per state, not one per source. When a new timed hold arrives and a timer is already running, the longer of the two wins. A short stun landing on a long stun must not cut it short. A long one landing on a short one extends it. The time is counted from the moment of the call, so seconds means "at least this long from now". A non-positive duration does nothing at all. It neither adds a zero timer that would vanish on the next frame nor clears an existing one.

RemoveAbnormal now releases one counted hold per state. When the count is one it deletes the entry, so an empty count never lingers as a key and keeps the state on. It does not touch timers. A timed state is meant to run out, not to be cancelled by whatever source happened to call remove. That leaves cures with no way to strip a state, so I add a public ClearAbnormal. It drops every hold and the timer on each given state, whoever put them there. This name has to be public because scripts that cure must call it by name.

The caller-visible difference is deliberate and is exactly what the task asks for. RemoveAbnormal no longer clears a state that another source still holds. For a state added once and removed once, which is probably the pattern in ActorScript's add and remove calls, the result is identical to today. Removing a state that was never added is still a no-op, because the TryGetValue fails and the loop moves on, just as masking out an already-clear bit changed nothing before. AddAbnormal keeps its internal access and its one-argument form. The existing call with a single state compiles unchanged.

The tick goes into a private TickAbnormal, called from UpdateBattle right after the BuffManager update with the same Time.deltaTime. Buffs ending in that frame release their holds first, then timers count down, and the property is rebuilt after each release and after the countdown. TickAbnormal returns early when no timer runs, so a character with only counted holds or no states pays nothing per frame. It iterates a copy of the timer keys, because entries are updated or removed inside the loop and the dictionary cannot be changed while it is enumerated. An entry whose remaining time reaches zero or below is removed. The comparison is `left > 0f` to keep it, so a timer that lands exactly on zero expires in that frame.

Here are two worked examples. First, two sources each call AddAbnormal(STUN) and then one calls RemoveAbnormal(STUN). Today the flag is set twice, which is the same as once, then cleared, and HasAbnormal(STUN) is false. With the new code the holds go 1, 2, then back to 1, and HasAbnormal(STUN) stays true until the second RemoveAbnormal, which deletes the entry. Second, AddAbnormal(SHOCK, 2f) followed by four frames of 0.5 seconds. The timer reads 1.5, 1.0 and 0.5 after the first three frames. After the fourth it is 0, the entry is removed, RefreshAbnormal leaves SHOCK out, and HasAbnormal(SHOCK) turns false. If AddAbnormal(SHOCK, 1f) comes in after the first frame, the 1.5 already running is kept, because it is longer.

InitBattle already sets Abnormal to NONE. I clear both dictionaries there too, so the holds and the property agree from the start. If initialisation ever runs twice on one object, it also cannot leave stale holds behind. Die is left alone. What a dead character's states should do is a separate question, and clearing them there would change what death observers see.

Besides the methods, some prose has to change. The class summary now mentions that states are held and timed. The Abnormal property's comment now says it is every state with a hold or time left, not a flag set written directly. Each new or changed method gets a comment stating exactly what it releases or keeps, because the difference between RemoveAbnormal and ClearAbnormal is the whole point. I also add two small public queries, GetAbnormalHolds and GetAbnormalTime. Without them neither a test nor a script could tell a state held twice from one held once, or learn how long a timed state has left.

A test should pin down several things. A state added twice and removed once is still on, and removed twice it is off. ClearAbnormal drops it at once regardless of count and timer. A timed state survives a tick that leaves time and vanishes on the tick that uses the rest. A shorter timed add does not shorten a longer running one. RemoveAbnormal leaves a timed state on, and a non-positive duration changes nothing. The existing check that the player has SHOCK after a hit should still pass unchanged.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle part of a character: stats, buffs, HP and death, rage, abnormal states and resistances,
+/// The battle part of a character: stats, buffs, HP and death, rage, abnormal states (held by sources or timed) and resistances,
 /// battle observers, the derived speeds, and the texture name (a stand-in: the name is recorded, nothing
 /// is drawn).
 /// </summary>
@@ -20,13 +20,15 @@
     private readonly List<Observer> m_recvObservers = new List<Observer>();
     private readonly List<Action<RedCharacter>> m_deadCallbacks = new List<Action<RedCharacter>>();
     private readonly Dictionary<Abnormal, int> m_resists = new Dictionary<Abnormal, int>();
+    private readonly Dictionary<Abnormal, int> m_abnormalHolds = new Dictionary<Abnormal, int>();
+    private readonly Dictionary<Abnormal, float> m_abnormalTimes = new Dictionary<Abnormal, float>();
     private bool m_dead;
 
     public Status Status { get; private set; }
     public BuffManager BuffManager { get; private set; }
     public int[] DynamicProperty { get; private set; }
 
-    /// <summary>The abnormal states the character has now.</summary>
+    /// <summary>The abnormal states the character has now: every state with a hold left on it or time left on its timer.</summary>
     public Abnormal Abnormal { get; private set; }
 
     /// <summary>The texture name set on the character (null: its own).</summary>
@@ -50,6 +52,8 @@
         Status = new Status(this, Data);
         BuffManager = new BuffManager(this);
         DynamicProperty = new int[32];
+        m_abnormalHolds.Clear();
+        m_abnormalTimes.Clear();
         Abnormal = Abnormal.NONE;
         foreach (string passive in Data.List("Passives"))
             BuffManager.Add(this, passive, null);
@@ -61,6 +65,23 @@
     partial void UpdateBattle()
     {
         BuffManager.Update(Time.deltaTime);
+        TickAbnormal(Time.deltaTime);
+    }
+
+    /// <summary>Counts the timed states down; a state whose time runs out goes off unless a hold keeps it on.</summary>
+    private void TickAbnormal(float deltaTime)
+    {
+        if (m_abnormalTimes.Count == 0)
+            return;
+        foreach (Abnormal state in new List<Abnormal>(m_abnormalTimes.Keys))
+        {
+            float left = m_abnormalTimes[state] - deltaTime;
+            if (left > 0f)
+                m_abnormalTimes[state] = left;
+            else
+                m_abnormalTimes.Remove(state);
+        }
+        RefreshAbnormal();
     }
 
     internal bool HasDied
@@ -118,14 +139,84 @@
         return Abnormal.Overlaps(abnormal);
     }
 
+    /// <summary>Puts one hold on each state of abnormal; the state stays on until every hold on it is released and its time, if any, has run out.</summary>
     internal void AddAbnormal(Abnormal abnormal)
     {
-        Abnormal |= abnormal;
-    }
-
+        foreach (Abnormal state in abnormal.States)
+        {
+            int holds;
+            m_abnormalHolds.TryGetValue(state, out holds);
+            m_abnormalHolds[state] = holds + 1;
+        }
+        RefreshAbnormal();
+    }
+
+    /// <summary>Puts each state of abnormal on for the given seconds from now; a longer time already running on a state is kept. No time (0 or less) does nothing.</summary>
+    public void AddAbnormal(Abnormal abnormal, float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        foreach (Abnormal state in abnormal.States)
+        {
+            float left;
+            if (!m_abnormalTimes.TryGetValue(state, out left) || left < seconds)
+                m_abnormalTimes[state] = seconds;
+        }
+        RefreshAbnormal();
+    }
+
+    /// <summary>Releases one hold on each state of abnormal; a state still held by another source, or with time left, stays on.</summary>
     public void RemoveAbnormal(Abnormal abnormal)
     {
-        Abnormal &= ~abnormal;
+        foreach (Abnormal state in abnormal.States)
+        {
+            int holds;
+            if (!m_abnormalHolds.TryGetValue(state, out holds))
+                continue;
+            if (holds > 1)
+                m_abnormalHolds[state] = holds - 1;
+            else
+                m_abnormalHolds.Remove(state);
+        }
+        RefreshAbnormal();
+    }
+
+    /// <summary>Takes each state of abnormal off outright: every hold on it and its time go, whoever put them there.</summary>
+    public void ClearAbnormal(Abnormal abnormal)
+    {
+        foreach (Abnormal state in abnormal.States)
+        {
+            m_abnormalHolds.Remove(state);
+            m_abnormalTimes.Remove(state);
+        }
+        RefreshAbnormal();
+    }
+
+    /// <summary>How many sources hold the state now (its timer not counted).</summary>
+    public int GetAbnormalHolds(Abnormal state)
+    {
+        int holds;
+        m_abnormalHolds.TryGetValue(state, out holds);
+        return holds;
+    }
+
+    /// <summary>Seconds left on the state's timer, 0 if none runs.</summary>
+    public float GetAbnormalTime(Abnormal state)
+    {
+        float left;
+        m_abnormalTimes.TryGetValue(state, out left);
+        return left;
+    }
+
+    /// <summary>Rebuilds Abnormal from the states that are held or timed.</summary>
+    private void RefreshAbnormal()
+    {
+        Abnormal abnormal = Abnormal.NONE;
+        foreach (Abnormal state in m_abnormalHolds.Keys)
+            abnormal |= state;
+        foreach (Abnormal state in m_abnormalTimes.Keys)
+            abnormal |= state;
+        Abnormal = abnormal;
     }
 
     public void RemoveBuff(string name)
